In BGuides, the steps that mark an existing guide as deleted, rather than removing its row, are written out in full in four places: deleting selected guides, deleting a parent group's guides, moving a group's guides to a new parent, and cut-paste. The copies already differ in spacing and comments, and a future change to how a guide is marked could easily miss one and leave the paths inconsistent. Please keep that rule in a single place that all four use. Behaviour must stay exactly as it is: same values, same columns written, same order, same error handling.

Four loops in this class end in the same else branch. A guide that is not tagged Add keeps its row. Its Tag is set to ETagType.Delete, LastUpdateTime is set to the current time, the update command's UUID parameter is pointed at the row, the model's values are copied into the command for _UpdateColumns, and the command is executed. The steps and their order are identical in Delete, ParentDelete, ParentDeleteReAdd and PasteGroupsByIndex.

Nothing is wrong with the result today. The weakness is that one rule, what it means to mark a guide as deleted, has four owners. The copies already vary in small ways: one has a double space in its SetParameter call, one has a blank line in the middle, and only two carry comments, which explain different halves of the same step. If marking ever needs another field or a different order, someone has to find all four, and a missed one would leave guides marked differently depending on which action the user took.

I put the five statements in a private static method, MarkGuideDeleted, placed just before the delete operation. It takes the update command, the model and the column names. The command has to be an argument because each loop reuses its own uc from row to row, and creating a command inside the method would change that. The columns are an argument because SetParameter must receive the same list the caller is working with. Fixing the list inside the method would create a second definition that has to agree with the caller's.

I considered pulling in the whole if/else, so that the choice between removing and marking also moved. I prefer not to. The removal side needs a different command, and probably the grid index agent as well, so the method would take on two jobs and a longer parameter list. Keeping the else at each call site also leaves the decision readable in the loop, with only the mechanics of marking moved out. The name avoids a plain Delete, because BGuides already has a Delete that takes a connection and a list of SqlWhere, and another overload with a narrower meaning would mislead.

Take a guide with UUID 501 and PlanUUID 7 that is not tagged Add. Under the present lines its Tag becomes Delete, the UUID parameter becomes 501, the command receives PlanUUID 7 and Tag Delete, and it runs once. Under the new lines the model goes into MarkGuideDeleted and the same values reach the same command in the same order. If the next row is UUID 502 with PlanUUID 9, the method resets the parameter to 502 before it executes, so nothing from 501 carries over.

A row that already has Tag Delete is the other case worth checking. Today it takes the else branch and is written again with Delete and its own PlanUUID, and that still happens, because I add no shortcut. I also keep the LastUpdateTime assignment. The existing comments say only PlanUUID and Tag are written back, so the timestamp may never reach the table through this command. Whether the data layer uses it in some other way still has to be checked, and dropping it does not belong in a change meant to preserve behaviour.

Errors travel as before. The method catches nothing, so an exception from SetParameter or ExecuteNonQuery still surfaces inside the caller's loop and meets whatever handling surrounds it. The method holds no state of its own and works on the command and model it is handed, so loops that probably run side by side share nothing more than they do now. The group bookkeeping after the branch, such as the _ParentDic entry, stays in each caller, because what is recorded there belongs to the operation and not to the marking.

The explanation that PlanUUID goes back as it was read, so in effect only Tag changes, moves into the new method, where it covers all four paths. A test should run each operation on a guide that is not tagged Add and check that the original row still exists with Tag Delete and an unchanged PlanUUID. Using two such guides with different plans in one call would also pin down that the reused command is reset for each row.

@@ -132,6 +132,22 @@
 
 
         /// <summary>
+        /// Marks one guide as deleted and keeps its row. The caller reuses aUpdateCommand for
+        /// many rows, so its UUID parameter is reset here before it runs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MarkGuideDeleted(DbCommand aUpdateCommand, MGuides aModel, string[] aUpdateColumns)
+        {
+            aModel.Tag = ETagType.Delete;
+            aModel.LastUpdateTime = DateTime.Now;
+            guideDal.SetParameter(aUpdateCommand, "UUID", aModel.UUID);
+            // Only aUpdateColumns are written back. The callers pass PlanUUID and Tag, and PlanUUID
+            // is unchanged since it was read, so in effect only Tag changes.
+            guideDal.SetParameter(aUpdateCommand, aModel, aUpdateColumns);
+            guideDal.ExecuteNonQuery(aUpdateCommand);
+        }
+
+        /// <summary>
         /// Marks the guides whose UUID is in the selection as deleted, or removes them if they
         /// are tagged Add. This happens in one transaction over parallel batches, and
         /// the transaction is committed only if every batch succeeded and the command was not
@@ -218,16 +234,7 @@
                                 }
                                 else
                                 {
-                                    // Rows not tagged Add are only marked Del with a fresh
-                                    // timestamp, and only PlanUUID and Tag are written back.
-                                    model.Tag = ETagType.Delete;
-                                    model.LastUpdateTime = DateTime.Now; 
-                                    guideDal.SetParameter(uc, "UUID", model.UUID);
-                                    // Copies PlanUUID and Tag from the model into the update's
-                                    // parameters. PlanUUID is unchanged since it was read, so in
-                                    // effect only Tag changes.
-                                    guideDal.SetParameter(uc,  model, _UpdateColumns);
-                                    guideDal.ExecuteNonQuery(uc);
+                                    MarkGuideDeleted(uc, model, _UpdateColumns);
                                 }
 
                                 _ParentDic[model.GroupUUID] = model.GroupUUID;
@@ -346,13 +353,7 @@
                             }
                             else
                             {
-                                // The model is changed in memory and then written through the
-                                // PlanUUID/Tag update keyed by the row's UUID.
-                                model.Tag = ETagType.Delete;
-                                model.LastUpdateTime = DateTime.Now; 
-                                guideDal.SetParameter(uc, "UUID", model.UUID);
-                                guideDal.SetParameter(uc, model, _UpdateColumns);
-                                guideDal.ExecuteNonQuery(uc);
+                                MarkGuideDeleted(uc, model, _UpdateColumns);
                             }
 
                             _ParentDic[model.GroupUUID] = model.GroupUUID;
@@ -575,11 +576,7 @@
                             }
                             else
                             {
-                                model.Tag = ETagType.Delete;
-                                model.LastUpdateTime = DateTime.Now; 
-                                guideDal.SetParameter(uc, "UUID", model.UUID);
-                                guideDal.SetParameter(uc, model, _UpdateColumns);
-                                guideDal.ExecuteNonQuery(uc);
+                                MarkGuideDeleted(uc, model, _UpdateColumns);
                             }
 
 
@@ -745,12 +742,7 @@
                                     }
                                     else
                                     {
-                                        model.Tag = ETagType.Delete;
-                                        model.LastUpdateTime = DateTime.Now;
-
-                                        guideDal.SetParameter(uc, "UUID", model.UUID);
-                                        guideDal.SetParameter(uc, model, _UpdateColumns);
-                                        guideDal.ExecuteNonQuery(uc);
+                                        MarkGuideDeleted(uc, model, _UpdateColumns);
                                     }
 
 
